The compass rose is placed only by subtracting its size from the canvas width. When the canvas is narrower or shorter than the rose plus its margins, the square is pushed past the left edge or runs off the bottom. It then shows only in part, and part of it can no longer be clicked. The rose should always fit inside the canvas, keeping its 10-unit margins. Selection should match exactly what is drawn. The saved size should stay the size that was asked for.

Today Redraw sets the border to `_size` on both sides and calls `SetPosition` with X = `DrawingCanvas.Bounds.Width - 10 - _size` and Y = 10. Neither the size nor the position is bounded. Take a canvas 150 wide and 600 tall with a size of 200: X becomes 150 - 10 - 200 = -60, so three tenths of the rose hang outside the left edge. Take a canvas 300 wide and 200 tall with a size of 250: X is 40, but the 250-high square runs down to 260, past the bottom at 200. A negative `_size` would give the border a negative width and height. The hit box in `IsSelectedPointInShape` also uses `_size` and `Position`. In the first case it therefore reports hits on the part of the rose that lies off the canvas. `SetSize` takes effect only at the next Redraw, yet the hit box reads `_size` at once. After such a call the hit box no longer matches what is on screen.

In Redraw I work out the side that is actually shown. It is `_size` floored at zero, then capped at the shorter canvas edge minus both margins. I apply the cap only once the canvas reports a positive width and height. If the canvas is not laid out yet, its bounds are zero, and capping then would shrink the rose to nothing. The X position becomes the larger of the margin and width - margin - side, so the square never starts left of the margin. In the examples the first canvas gives side min(200, 150 - 20) = 130 at X = max(10, 10) = 10. The second gives side min(250, 200 - 20) = 180 at X = max(10, 300 - 10 - 180) = 110. In both cases the rose sits fully inside the canvas. On an 800-wide canvas with a size of 100 nothing changes: the side stays 100 and X is still 690. When the bounds are still zero, X becomes 10 rather than -10 - size, and the next Redraw after layout moves the rose to the right corner.

I could keep the clamped side in a new field. I prefer to have the hit test read the side straight from the border that Redraw sized. Together with `Position`, which Redraw also sets, this describes exactly the square on screen. It also stays correct when `SetSize` has been called but no Redraw has followed yet. Before the first Redraw the border is still 1 by 1, so the hit box is tiny instead of matching a square that has not been drawn. If `CurrentControl` is somehow not a Border, the side is taken as zero and nothing is hit, instead of throwing.

`_size` keeps holding the requested value, so `GetSize` and `ConvertToDTO` still return what callers set. Shrinking is a display matter only: a saved rose keeps its intended size and grows back when the canvas gets bigger. Callers only call `SetSize` and `Redraw`, which keep their signatures. The image renderer probably lays out its canvas before calling Redraw, so its output now also keeps the rose within the image. That needs to be checked.

Tests should pin down several cases. The 800-wide, size-100 case must stay at 690,10 with side 100. The 150×600 and 300×200 cases must give the clamped sides and positions worked out above. A zero-bounds canvas must keep the requested side, placed at X = 10. A point inside the drawn square must hit. A point in the area the old size would have covered, but the clamped square does not, must miss.

@@ -91,13 +91,27 @@
             // Assumes CurrentControl is still the Border built in InitNewShape; the cast throws
             // otherwise.
             var border = (Border)CurrentControl;
-            border.Width = _size;
-            border.Height = _size;
+            const double margin = 10;
+            var canvasWidth = DrawingCanvas.Bounds.Width;
+            var canvasHeight = DrawingCanvas.Bounds.Height;
+
+            // The displayed side is never negative and, once the canvas has been laid out, never
+            // larger than its shorter edge minus both margins, so the square always fits inside.
+            // _size itself keeps the requested value for GetSize and ConvertToDTO.
+            var side = Math.Max(0, _size);
+            if (canvasWidth > 0 && canvasHeight > 0)
+            {
+                side = Math.Min(side, Math.Max(0, Math.Min(canvasWidth, canvasHeight) - 2 * margin));
+            }
+
+            border.Width = side;
+            border.Height = side;
             // Keeps the square 10 units from the top and right edges: on a canvas 800 wide with a
-            // size of 100, the left edge lands at 800 - 10 - 100 = 690 and the top at 10.
+            // size of 100, the left edge lands at 800 - 10 - 100 = 690 and the top at 10. The left
+            // edge never goes below the margin, even on a canvas narrower than the square.
             SetPosition(new Point(
-                DrawingCanvas.Bounds.Width - 10 - _size, 
-                10));
+                Math.Max(margin, canvasWidth - margin - side), 
+                margin));
         }
         
         public double GetSize()
@@ -115,13 +129,15 @@
             resizingShape = false;
             movingEntireShape = false;
 
-            // The hit box runs from Position to Position + _size on both axes, which matches the
-            // square that Redraw sized and placed.
+            // The hit box uses the side the border was last given by Redraw, so it matches the
+            // square on screen even when that side was clamped to the canvas or SetSize has been
+            // called since.
+            var side = CurrentControl is Border border ? border.Width : 0;
             var squareRect = new SKRect(
                 (float)Position.X,
                 (float)Position.Y,
-                (float)(Position.X + _size),
-                (float)(Position.Y + _size)
+                (float)(Position.X + side),
+                (float)(Position.Y + side)
             );
 
             if (!squareRect.Contains(currentMousePosition.ToSKPoint()))
